Simplify how the branch performance report's measure columns are declared. Each of the 21 quantity, amount and rate columns repeats the same flag, alignment, sortable, hidden, print and empty settings, so the few values that differ (field, title, formatter, checkbox, order, and the occasional narrower width) are buried in near-identical text. A slip in one row is easy to make and hard to see in review. State the shared settings once, so that each column shows only what is particular to it. The returned columns must stay exactly as they are: same order, same values, new objects on every call.

The list in Get spells out all sixteen properties for every column. From init_qty to avg_rate, flag, align, halign, editor, sortable, hidden, isPrint, styler, editable and operId have the same values in every row. What really changes is field, title, formatter, checkbox and orderIndex, plus width in two cases. The information a reader needs is about a third of each row, and it sits between constants that have to be skimmed past each time.

That matters because the exceptions are quiet. oo_amt and loss_amt are 90 wide while the other measure columns are 110, and checkbox is "0" in six of these rows and an empty string in the other fifteen. In the present form those differences look the same as typing noise. A mistyped flag or a lost isPrint in one row would look just as innocent, and nothing in the method would catch it.

I want one private static method, MeasureColumn, that holds the shared values and takes the varying ones as arguments. Width goes last with a default of 110, since 19 of the 21 columns use it. The two narrow columns then say width: 90 by name, which makes them stand out. The formatter stays an explicit argument, because "qty", "amount" and "percent" are interleaved through the list and each row should say which it is.

I considered a separate helper per formatter, but that gives three methods with the same body apart from one token, which brings back a smaller version of the duplication. I also considered filling the shared values in a loop after the list is built. That would leave rows half initialised for a while and would need a way to skip branch_no and branch_name, which are 120 wide and left aligned. Those two rows differ from the measures in alignment as well as width, and from each other in formatter, so I leave them as full initialisers. Deriving orderIndex from the list position is tempting too, but an explicit number keeps each row readable on its own and matches the comment that tells people to take the next index, 23.

The checkbox difference is the one place where tidying could change behaviour. I cannot tell from these rows whether whatever reads the settings treats an empty string and "0" alike, so I do not merge them. Checkbox stays a required argument with no default, and the helper's comment says why. If someone later establishes that the two mean the same, that can be settled as its own decision.

Two examples show the equivalence. Today the loss_amt row produces width 90, align "right", halign "center", formatter "amount", checkbox "0" and orderIndex 13. MeasureColumn("loss_amt", "损耗金额", "amount", "0", 13, width: 90) gives those same values, with flag "RptBranchPerformance", sortable "0", hidden "0" and isPrint "1" coming from the helper. The pos_amt row has width 110, checkbox "" and orderIndex 8; its call passes "amount", "" and 8, omits the width, and gets 110 from the default. The helper creates a new object each time it is called, so two calls to Get still share no rows, and the properties are assigned in the same sequence as before in case a setter cares.

One assumption needs the compiler's word. The rows assign integer literals to width and orderIndex, while the helper assigns int parameters. That is fine if the entity declares them as int, nullable int or something wider, which is probably the case; a narrower type would accept the literals but reject the parameters. Some comments need care as well: the header says the list comes from literal object initialisers and that sibling classes differ only in flag and row contents, and neither would be quite right afterwards. The advice on new columns should also point to the helper.

A test should pin the whole result: 23 rows, orderIndex equal to list index throughout, and every property compared with the values that stand today. The rows most worth asserting by name are oo_amt and loss_amt for width, and neighbours such as pos_qty and pos_amt, whose checkbox values differ. It should also call Get twice, alter a title in the first result, and check that the second is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Supplies the fixed column layout for the RptBranchPerformance grid as a list of
- * t_sys_grid_column_setting rows. Get builds that list from literal object initialisers on every
+ * t_sys_grid_column_setting rows. Get builds that list from literal column values on every
  * call and returns it through the IColumnSettings contract. It takes no input, shares no state and
  * needs no call order. Each row holds one column's field name, title, width, alignment, formatter
  * token and string flags. A row's position in the list matches its orderIndex. The other report
- * column classes in this folder follow the same shape and differ only in flag and row contents.
+ * column classes in this folder return the same kind of list with their own flag and rows.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -39,35 +39,44 @@
             // "percent". Widths total 2 × 120 + 19 × 110 + 2 × 90 = 2510. Every row sets sortable
             // "0", hidden "0" and isPrint "1". A new column should keep flag equal to the class
             // name and take the next orderIndex, 23, so that list order and orderIndex stay
-            // aligned.
+            // aligned. Measure columns go through MeasureColumn, which supplies the flag.
             System.Collections.Generic.List<JALVINO.XN6.Entity.t_sys_grid_column_setting> cols = new System.Collections.Generic.List<JALVINO.XN6.Entity.t_sys_grid_column_setting>() { 
 			new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="branch_no" , title="分店编号", width=120, align="left" , halign="center", formatter="branch_no", editor="", sortable="0", hidden="0", checkbox="0",isPrint="1",styler="", orderIndex=0 , editable="" , operId="" },
 				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="branch_name" , title="分店名称", width=120, align="left" , halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0",isPrint="1",styler="", orderIndex=1 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="init_qty" , title="期初数量", width=110, align="right" , halign="center", formatter="qty", editor="", sortable="0", hidden="0", checkbox="",isPrint="1",styler="", orderIndex=2 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="init_amt" , title="期初金额", width=110, align="right" , halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="",isPrint="1",styler="", orderIndex=3 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="pi_qty" , title="采购数量", width=110, align="right" , halign="center", formatter="qty", editor="", sortable="0", hidden="0", checkbox="0",isPrint="1",styler="", orderIndex=4 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="pi_amt" , title="采购金额", width=110, align="right" , halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="0",isPrint="1",styler="", orderIndex=5 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="di_qty" , title="调拨入库", width=110, align="right" , halign="center", formatter="qty", editor="", sortable="0", hidden="0", checkbox="0",isPrint="1",styler="", orderIndex=6 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="pos_qty" , title="销售数量", width=110, align="right" , halign="center", formatter="qty", editor="", sortable="0", hidden="0", checkbox="0",isPrint="1",styler="", orderIndex=7 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="pos_amt" , title="销售金额", width=110, align="right" , halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="",isPrint="1",styler="", orderIndex=8 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="do_qty" , title="调拨出库", width=110, align="right" , halign="center", formatter="qty", editor="", sortable="0", hidden="0", checkbox="",isPrint="1",styler="", orderIndex=9 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="oo_qty" , title="其他数量", width=110, align="right" , halign="center", formatter="qty", editor="", sortable="0", hidden="0", checkbox="",isPrint="1",styler="", orderIndex=10 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="oo_amt" , title="其他金额", width=90, align="right" , halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="",isPrint="1",styler="", orderIndex=11 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="loss_qty" , title="损耗数量", width=110, align="right" , halign="center", formatter="qty", editor="", sortable="0", hidden="0", checkbox="0",isPrint="1",styler="", orderIndex=12 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="loss_amt" , title="损耗金额", width=90, align="right" , halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="0",isPrint="1",styler="", orderIndex=13 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="loss_rate" , title="损耗率", width=110, align="right" , halign="center", formatter="percent", editor="", sortable="0", hidden="0", checkbox="",isPrint="1",styler="", orderIndex=14 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="branch_cost" , title="门店费用", width=110, align="right" , halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="",isPrint="1",styler="", orderIndex=15 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="branch_cost_rate" , title="费用率", width=110, align="right" , halign="center", formatter="percent", editor="", sortable="0", hidden="0", checkbox="",isPrint="1",styler="", orderIndex=16 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="settle_qty" , title="结存数量", width=110, align="right" , halign="center", formatter="qty", editor="", sortable="0", hidden="0", checkbox="",isPrint="1",styler="", orderIndex=17 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="settle_amt" , title="结存金额", width=110, align="right" , halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="",isPrint="1",styler="", orderIndex=18 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="profit_amt" , title="净利金额", width=110, align="right" , halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="",isPrint="1",styler="", orderIndex=19 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="profit_rate" , title="净利率", width=110, align="right" , halign="center", formatter="percent", editor="", sortable="0", hidden="0", checkbox="",isPrint="1",styler="", orderIndex=20 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="avg_cost_amt" , title="销售成本", width=110, align="right" , halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="",isPrint="1",styler="", orderIndex=21 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptBranchPerformance", field="avg_rate" , title="销售毛利率", width=110, align="right" , halign="center", formatter="percent", editor="", sortable="0", hidden="0", checkbox="",isPrint="1",styler="", orderIndex=22 , editable="" , operId="" }};
+				MeasureColumn("init_qty", "期初数量", "qty", "", 2),
+				MeasureColumn("init_amt", "期初金额", "amount", "", 3),
+				MeasureColumn("pi_qty", "采购数量", "qty", "0", 4),
+				MeasureColumn("pi_amt", "采购金额", "amount", "0", 5),
+				MeasureColumn("di_qty", "调拨入库", "qty", "0", 6),
+				MeasureColumn("pos_qty", "销售数量", "qty", "0", 7),
+				MeasureColumn("pos_amt", "销售金额", "amount", "", 8),
+				MeasureColumn("do_qty", "调拨出库", "qty", "", 9),
+				MeasureColumn("oo_qty", "其他数量", "qty", "", 10),
+				MeasureColumn("oo_amt", "其他金额", "amount", "", 11, width: 90),
+				MeasureColumn("loss_qty", "损耗数量", "qty", "0", 12),
+				MeasureColumn("loss_amt", "损耗金额", "amount", "0", 13, width: 90),
+				MeasureColumn("loss_rate", "损耗率", "percent", "", 14),
+				MeasureColumn("branch_cost", "门店费用", "amount", "", 15),
+				MeasureColumn("branch_cost_rate", "费用率", "percent", "", 16),
+				MeasureColumn("settle_qty", "结存数量", "qty", "", 17),
+				MeasureColumn("settle_amt", "结存金额", "amount", "", 18),
+				MeasureColumn("profit_amt", "净利金额", "amount", "", 19),
+				MeasureColumn("profit_rate", "净利率", "percent", "", 20),
+				MeasureColumn("avg_cost_amt", "销售成本", "amount", "", 21),
+				MeasureColumn("avg_rate", "销售毛利率", "percent", "", 22)};
 
             // The list is returned in declaration order, so for every row its list index equals
             // its orderIndex, for example branch_name at index 1 with orderIndex 1.
             return cols;
         }
+
+        /// <summary>
+        /// Builds a new right aligned measure column with the settings all measures share.
+        /// checkbox stays an argument because the rows use both "" and "0".
+        /// </summary>
+        private static t_sys_grid_column_setting MeasureColumn(string field, string title, string formatter, string checkbox, int orderIndex, int width = 110)
+        {
+            return new t_sys_grid_column_setting(){flag="RptBranchPerformance", field=field , title=title, width=width, align="right" , halign="center", formatter=formatter, editor="", sortable="0", hidden="0", checkbox=checkbox,isPrint="1",styler="", orderIndex=orderIndex , editable="" , operId="" };
+        }
     }
 }
